The tokens of the document-list template are written out twice in this file. The template parts and their separators are defined once, and every full token is then spelled again by hand. This covers the field tokens, the description block markers, the download blocks and the fallback icon path. Nothing keeps the two spellings in step. If a part such as the field start, the separator or the closing bracket ever changes, the full tokens keep their old text and the list stops filling in. Each token should follow from its parts, and every value used today must stay exactly the same.

The document-list parser in the module works from the parts. It finds a field by searching for FieldStartPart and then for FieldEndPart after FieldStartPart plus TemplateItemToken. It finds a conditional block through LinkedFieldStartPart and lists it as LinkedFieldPrefix plus the name. The substitution code then compares those names with NewsDocumentDescription, NewsDocumentDescriptionBig, NewsDocumentDownloads and the others, and it replaces tokens such as NewsDocumentDownloadsToken and NewsDocumentDescriptionBigToken. Every one of those tokens is a literal today, for example "[DOCUMENT:DOWNLOADS]". That literal is correct only because someone typed the same characters that FieldStartPart, TemplateItemToken and FieldEndPart hold. The doc comments already state these relationships, but only in prose. The compiler does not hold them.

That is the weakness I want to remove. The tokens are the only link between the parser and the substitution step, and they can drift from the parts without any warning. A mistyped token would not fail to build. It would simply never match, and the raw token would reach the page. The closing markers of conditional blocks have the same problem, and worse: there is no constant for the "[/IF:DOCUMENT" prefix, so "[/IF:DOCUMENT:DESCRIPTION]" and "[/IF:DOCUMENT:DOWNLOAD]" are pure literals. The fallback icon "images/icons/unknown_32.png" also repeats Images and ImageExtensionType32 by hand, and those two are what the existing-icon path is built from.

My fix is to write each token as a concatenation of constants. C# folds string concatenation of consts at compile time, so the results stay const. That matters because NewsDocumentDescription, NewsDocumentDate and the rest are used as case labels in a switch. A static readonly field or a helper method would break those labels, so consts are the only fit here. I also considered building the two large templates, MessageTemplateBody and DefaultDocumentsPluginTemplateText, from the tokens. That would turn readable HTML into a chain of fragments for little gain, so I leave the templates as they stand.

I need one new piece: a const for the closing prefix of a conditional block, "[/IF:DOCUMENT", defined next to LinkedFieldStartPart. The end markers are then that prefix plus TemplateLinkedItemToken, the name and FieldEndPart. The conditional start markers use LinkedFieldStartPart with TemplateLinkedItemToken, not TemplateItemToken, so that each kind of token follows its own separator. NewsDocumentDescription becomes LinkedFieldPrefix plus NewsDocumentDescriptionBig, which is exactly what the comment above LinkedFieldPrefix says. A const may refer to one declared further down in the same class, so declaration order does not matter.

Every value must come out identical, because templates in themes and the callers depend on the exact text. I check them one by one. NewsDocumentTitleToken becomes "[DOCUMENT" + ":" + "TITLE" + "]", which is "[DOCUMENT:TITLE]" as before. NewsDocumentDescriptionEnd becomes "[/IF:DOCUMENT" + ":" + "DESCRIPTION" + "]", which is "[/IF:DOCUMENT:DESCRIPTION]". NoDocumentDownloadEndModel becomes "[/IF:DOCUMENT" + ":" + "DOWNLOAD" + "]", which is "[/IF:DOCUMENT:DOWNLOAD]". It is still shared by both download blocks, as its comment says. NewsDocumentDescription becomes "IF:" + "DESCRIPTION", which is "IF:DESCRIPTION". UnknonwnFileTypeImage becomes "images/icons/" + "unknown" + "_32.png", the same path as now. The extension tokens deserve a glance: "[DOCUMENT:EXTENSION]" and "[DOCUMENT:EXTENSIONLOWER]" still differ at the closing bracket, so replacing one cannot touch the other.

Callers keep compiling and get the same strings. The GetDocLink line in the token replacement, the IndexOf calls on FieldStartPart and LinkedFieldStartPart, the RemoveOnlyTokens calls on DocumentDownloadModel and the description markers, and the switch cases all read names that keep their spelling and value. No name changes, including the misspelled UnknonwnFileTypeImage, because other code may refer to it. The new closing-prefix const is only an addition. The comment over the field tokens needs a small update to say they are built from the parts. The existing doc comments on TemplateItemToken, LinkedFieldPrefix and the download end marker stay true.

A test should compare every token constant with its current literal: the twelve field tokens, the three description constants, the three download markers and the unknown icon path. That catches any typo in the concatenations. A second check should run both built-in templates through the parser and confirm that each field name it extracts matches one of the name constants. That is the drift this change is meant to rule out.

One edge case is the difference between the two separator constants. TemplateItemToken and TemplateLinkedItemToken both hold ":" today, so the values do not show which one a token uses. I keep field tokens on the first and conditional tokens on the second, in line with how the parser pairs them. If the separators ever diverge, each token family then follows its own parser path.

@@ -45,6 +45,8 @@
 
         // a conditional field: [IF:DOCUMENT:NAME] ... [/IF:DOCUMENT:NAME]; it is listed as "IF:" + NAME
         public const string LinkedFieldStartPart = "[IF:DOCUMENT";
+        // closes a conditional field: [/IF:DOCUMENT:NAME]
+        public const string LinkedFieldEndPart = "[/IF:DOCUMENT";
         public const string TemplateLinkedItemToken = ":";
         /// <summary>
         /// Prefixed to a name, it gives the listed name of a conditional block: "IF:" +
@@ -53,51 +55,52 @@
         public const string LinkedFieldPrefix = "IF:";
 
         // blocks shown when the user may / may not download the document
-        public const string DocumentDownloadModel = "[IF:DOCUMENT:CANDOWNLOAD]";
-        public const string NoDocumentDownloadModel = "[IF:DOCUMENT:CANNOTDOWNLOAD]";
+        public const string DocumentDownloadModel = LinkedFieldStartPart + TemplateLinkedItemToken + "CANDOWNLOAD" + FieldEndPart;
+        public const string NoDocumentDownloadModel = LinkedFieldStartPart + TemplateLinkedItemToken + "CANNOTDOWNLOAD" + FieldEndPart;
         /// <summary>
         /// The CANDOWNLOAD block and the CANNOTDOWNLOAD block both close with this one token, as in
         /// the two templates below.
         /// </summary>
-        public const string NoDocumentDownloadEndModel = "[/IF:DOCUMENT:DOWNLOAD]";
+        public const string NoDocumentDownloadEndModel = LinkedFieldEndPart + TemplateLinkedItemToken + "DOWNLOAD" + FieldEndPart;
 
-        // field names and their tokens
+        // field names and their tokens; each token is built from the parts above so that it
+        // always matches what the parser reads out of a template
         public const string NewsDocumentTitle = "TITLE";
-        public const string NewsDocumentTitleToken = "[DOCUMENT:TITLE]";
+        public const string NewsDocumentTitleToken = FieldStartPart + TemplateItemToken + NewsDocumentTitle + FieldEndPart;
         /// <summary>
         /// DESCRIPTION is used twice: "IF:DESCRIPTION" names the block that wraps it, and
         /// "DESCRIPTION" names the field printed inside.
         /// </summary>
-        public const string NewsDocumentDescription = "IF:DESCRIPTION";
-        public const string NewsDocumentDescriptionStart = "[IF:DOCUMENT:DESCRIPTION]";
-        public const string NewsDocumentDescriptionEnd = "[/IF:DOCUMENT:DESCRIPTION]";
+        public const string NewsDocumentDescription = LinkedFieldPrefix + NewsDocumentDescriptionBig;
+        public const string NewsDocumentDescriptionStart = LinkedFieldStartPart + TemplateLinkedItemToken + NewsDocumentDescriptionBig + FieldEndPart;
+        public const string NewsDocumentDescriptionEnd = LinkedFieldEndPart + TemplateLinkedItemToken + NewsDocumentDescriptionBig + FieldEndPart;
         public const string NewsDocumentDescriptionBig = "DESCRIPTION";
-        public const string NewsDocumentDescriptionBigToken = "[DOCUMENT:DESCRIPTION]";
+        public const string NewsDocumentDescriptionBigToken = FieldStartPart + TemplateItemToken + NewsDocumentDescriptionBig + FieldEndPart;
         public const string NewsDocumentLink = "LINK";
-        public const string NewsDocumentLinkToken = "[DOCUMENT:LINK]";
+        public const string NewsDocumentLinkToken = FieldStartPart + TemplateItemToken + NewsDocumentLink + FieldEndPart;
         public const string NewsDocumentDate = "DATE";
-        public const string NewsDocumentDateToken = "[DOCUMENT:DATE]";
+        public const string NewsDocumentDateToken = FieldStartPart + TemplateItemToken + NewsDocumentDate + FieldEndPart;
         public const string NewsDocumentDownloads = "DOWNLOADS";
-        public const string NewsDocumentDownloadsToken = "[DOCUMENT:DOWNLOADS]";
+        public const string NewsDocumentDownloadsToken = FieldStartPart + TemplateItemToken + NewsDocumentDownloads + FieldEndPart;
         public const string NewsDocumentFileName = "FILENAME";
-        public const string NewsDocumentFileNameToken = "[DOCUMENT:FILENAME]";
+        public const string NewsDocumentFileNameToken = FieldStartPart + TemplateItemToken + NewsDocumentFileName + FieldEndPart;
         public const string NewsDocumentFileSize = "FILESIZE";
-        public const string NewsDocumentFileSizeToken = "[DOCUMENT:FILESIZE]";
+        public const string NewsDocumentFileSizeToken = FieldStartPart + TemplateItemToken + NewsDocumentFileSize + FieldEndPart;
         public const string NewsDocumentExtension = "EXTENSION";
-        public const string NewsDocumentExtensionToken = "[DOCUMENT:EXTENSION]";
+        public const string NewsDocumentExtensionToken = FieldStartPart + TemplateItemToken + NewsDocumentExtension + FieldEndPart;
         public const string NewsDocumentExtensionLower = "EXTENSIONLOWER";
-        public const string NewsDocumentExtensionLowerToken = "[DOCUMENT:EXTENSIONLOWER]";
+        public const string NewsDocumentExtensionLowerToken = FieldStartPart + TemplateItemToken + NewsDocumentExtensionLower + FieldEndPart;
         public const string NewsDocumentUploadedBy = "UPLOADEDBY";
-        public const string NewsDocumentUploadedByToken = "[DOCUMENT:UPLOADEDBY]";
+        public const string NewsDocumentUploadedByToken = FieldStartPart + TemplateItemToken + NewsDocumentUploadedBy + FieldEndPart;
         public const string NewsDocumentIcon = "ICON";
-        public const string NewsDocumentIconToken = "[DOCUMENT:ICON]";
+        public const string NewsDocumentIconToken = FieldStartPart + TemplateItemToken + NewsDocumentIcon + FieldEndPart;
         public const string NewsDocumentTarget = "TARGET";
-        public const string NewsDocumentTargetToken = "[DOCUMENT:TARGET]";
+        public const string NewsDocumentTargetToken = FieldStartPart + TemplateItemToken + NewsDocumentTarget + FieldEndPart;
 
         // file-type icons: <module folder>images/icons/<extension>_32.png
         public const string Images = "images/icons/";
         public const string ImageExtensionType32 = "_32.png";
-        public const string UnknonwnFileTypeImage = "images/icons/unknown_32.png";
+        public const string UnknonwnFileTypeImage = Images + "unknown" + ImageExtensionType32;
 
         /// <summary>The download handler, relative to the module folder; the caller appends "&amp;PortalId=..." etc.</summary>
         public const string GetDocLink = "DocumentDownload.ashx?op=download";
